The poster bar accepts exactly one image and the verification bar three, and both limits are fixed numbers inside the click handlers. A screen that reuses this form for a different share type cannot ask for more or fewer images without changing the code. The limits should be settable in the Inspector and at runtime, with today's 1 and 3 as defaults. Each bar's add button should always match how much room is left, including after images are deleted or a limit is lowered while images are already in place.

Each add button's listener works out the room left as `_max - childCount`, where `_max` is a literal: 1 for the public bar and 3 for the verify bar. The grid's children are the uploaded images plus the add button itself, and the comments confirm this: one child with max 1 gives 0. So `_max` is really an image limit, and `_index == 0` means the image being picked is the last one allowed, which is why the add button hides at that point. Nothing outside the listeners can change that limit, so it is baked into the form.

The fix that follows from the code is to turn the two literals into fields, `m_publicMax` and `m_verifyMax`, with initializers of 1 and 3. Unity keeps a field's initializer when the serialized data has no value for it, so existing scenes and prefabs keep today's limits without anyone touching them. I considered adding a `max` member to the serialized `UploadBarStr` struct, because the two bars would then look the same. But a new struct member on already-saved objects would probably come in as 0 rather than a sensible default, and that would quietly block uploads. Plain fields are safer.

Runtime changes need a setter, `SetMaxImages`, plus two getters, so that the submitting code can also read the limits back. A setter that only stored the numbers would leave the add buttons stale. If the verify bar already holds two images and the limit drops to 1, its add button should hide at once. The setter therefore refreshes both buttons through a small helper, `RefreshAdd`. That helper computes images as `childCount - 1` and shows the button only while that number is below the limit. I clamp limits to at least 1 in the setter, and also in `Awake` for values typed into the Inspector. With a limit of 0, `_index` would be -1 even with only the add button present, so the button would show but never open the gallery. Images beyond a lowered limit are kept, not destroyed. Throwing away a user's picks because a limit changed feels wrong, and the delete button still lets them trim.

Deletion needs the same attention. `DelImageVerfy` currently turns the bar's add button on without any check. That is correct under fixed limits, because a bar can never hold more than its maximum, so removing one image always leaves room. Once a limit can be lowered below the current count, it stops being correct. For example, say the verify bar has two images (three children) and the limit is set to 1. Deleting one image today shows the add button. A click then finds two children and `_index = 1 - 2 = -1`, so nothing happens, and the user sees a button that does nothing.

The deletion path therefore goes through `RefreshAdd` as well. There is a catch: `Destroy` only takes effect at the end of the frame, so at that point the deleted item still counts in `childCount`. The helper takes a count of images that are leaving, and the delete handler passes 1. In the example, three children minus the add button minus the leaving image gives 1, which is not below 1, so the button stays hidden. With the default limits the result is the same as today. A public bar with one image has two children, 2 - 1 - 1 = 0 < 1, so the button shows. A verify bar holding three images has four children, 4 - 1 - 1 = 2 < 3, so it shows too.

Here is the public bar before and after, with a limit of 2. Today, with the literal 1, clicking with one child gives `_index` 0, so the first picked image hides the button. With `m_publicMax` at 2, the first click gives 2 - 1 = 1 and the button stays. The second click has two children and gives 0, so the second image hides it. With the default of 1, everything is exactly as before.

The two listener comments describe the old literal maximums, so I reword them to refer to the fields while keeping the default examples. The doc comment on `DelImageVerfy` stays true, since it still only destroys the GameObject. The inline comment above the button toggle changes to say the button returns once the bar has room.

`TestField` keeps its `childCount == 1` test. With any limit of at least 1, a single child still means only the add button is present, so "no poster image" keeps its meaning, and I leave the method untouched. The resize code keeps each grid at one cell tall. Limits larger than one row can hold will probably overflow visually, so that is up to whoever raises them. I do not change the layout here.

A test should check several things. Default limits reproduce the current hide points. A raised limit delays the hide until the last allowed image. Lowering the limit below the current count hides the button at once. Deleting from an over-full bar leaves it hidden. A deletion that brings the bar under the limit shows it again. Values of 0 or below are clamped to 1. Existing callers, which only get the component and use the getters and `TestField`, are unaffected.

@@ -32,11 +32,16 @@
     public UploadBarStr m_uploadVerify;
     public InputField m_message;
     public Dropdown m_shareTo;
+    // Most images each bar accepts, not counting its add button. Values below 1 are raised to 1.
+    public int m_publicMax = 1;
+    public int m_verifyMax = 3;
 
     System.Action m_resize;
 
     void Awake() {
         m_uploadPublic.width = 0;
+        m_publicMax = Mathf.Max(1, m_publicMax);
+        m_verifyMax = Mathf.Max(1, m_verifyMax);
     }
 
     // Start is called before the first frame update
@@ -44,11 +49,12 @@
     {
         m_uploadPublic.ptr.add.onClick.AddListener(
             delegate(){
-                // _index is the room left, read when the button is clicked. With max 1 and one
-                // child it is 0, so the picked image is the last one allowed and the add button
-                // hides. With two children it is -1 and the gallery never opens.
+                // _index is the room left, read when the button is clicked. With the default
+                // m_publicMax of 1 and one child it is 0, so the picked image is the last one
+                // allowed and the add button hides. With two children it is -1 and the gallery
+                // never opens.
                 int _count = m_uploadPublic.ptr.navGuid.transform.childCount;
-                int _max = 1;
+                int _max = m_publicMax;
                 int _index = _max - m_uploadPublic.ptr.navGuid.transform.childCount;
                 if (_index >= 0) {
                     NativeGallery.GetImageFromGallery(delegate(string path) {
@@ -76,9 +82,9 @@
         m_uploadVerify.add.onClick.AddListener(
             delegate(){
                 int _count = m_uploadVerify.navGuid.transform.childCount;
-                int _max = 3;
-                // Same room calculation with a maximum of 3: three children give 0, so the image
-                // picked then hides the add button.
+                int _max = m_verifyMax;
+                // Same room calculation with m_verifyMax: with the default of 3, three children
+                // give 0, so the image picked then hides the add button.
                 int _index = _max - m_uploadVerify.navGuid.transform.childCount;
                 if (_index >= 0) {
                     NativeGallery.GetImageFromGallery(delegate(string __path) {
@@ -141,6 +147,26 @@
     }
 
     /// <summary>
+    /// Changes how many images each bar accepts. Values below 1 are raised to 1. The add buttons
+    /// are shown or hidden right away to match the images already in the grids; images beyond a
+    /// lowered limit are kept.
+    /// </summary>
+    public void SetMaxImages(int __publicMax, int __verifyMax) {
+        m_publicMax = Mathf.Max(1, __publicMax);
+        m_verifyMax = Mathf.Max(1, __verifyMax);
+        RefreshAdd(m_uploadPublic.ptr.navGuid, m_uploadPublic.ptr.add, m_publicMax, 0);
+        RefreshAdd(m_uploadVerify.navGuid, m_uploadVerify.add, m_verifyMax, 0);
+    }
+
+    public int GetBasePicMax() {
+        return m_publicMax;
+    }
+
+    public int GetVerifyPicMax() {
+        return m_verifyMax;
+    }
+
+    /// <summary>
     /// Maps the dropdown index to a share code: 0 gives "A", 1 gives "B", and anything else falls
     /// back to "A".
     /// </summary>
@@ -185,9 +211,23 @@
     /// destroyed; its texture is left alone.
     /// </summary>
     private void DelImageVerfy(ImageUploadItem __item) {
-        // The add button of the bar the image was in shows again.
+        // The add button of the bar the image was in shows again once the bar has room.
         bool _isVerify = __item.transform.parent == m_uploadVerify.navGuid.transform;
-        (_isVerify ? m_uploadVerify.add : m_uploadPublic.ptr.add).gameObject.SetActive(true);
+        if (_isVerify) {
+            RefreshAdd(m_uploadVerify.navGuid, m_uploadVerify.add, m_verifyMax, 1);
+        } else {
+            RefreshAdd(m_uploadPublic.ptr.navGuid, m_uploadPublic.ptr.add, m_publicMax, 1);
+        }
         Destroy(__item.gameObject);
     }
+
+    /// <summary>
+    /// Shows the add button only while the grid holds fewer images than __max. The grid's children
+    /// are its images plus the add button itself; __leaving counts images whose Destroy has not
+    /// taken effect yet, since they still count as children until the end of the frame.
+    /// </summary>
+    private void RefreshAdd(GridLayoutGroup __grid, Button __add, int __max, int __leaving) {
+        int _images = __grid.transform.childCount - 1 - __leaving;
+        __add.gameObject.SetActive(_images < __max);
+    }
 }
